Once a column has been put into the ORDER BY of a SQL Server CE select, its ordering cannot be changed. Ordering the same column again, whether through the single-column `By` or the `By(params object[])` form, throws and leaves a half-applied sequence behind. Nothing on the ORDER BY lets a caller drop one ordering, clear them all, ask whether or how a column is ordered, or flip every direction, which backward paging needs. Orderings should be editable in place. A column given again keeps its position and takes the new direction. Removing, clearing, querying and reversing should work without reaching into the hidden column collection.

Today `SqlCeOrderBy.By(Column, SortOrder)` passes straight through to `m_Columns.Add(column, order)`. That method checks `m_Columns.Contains(column)` and throws `ArgumentException("column")` when the column is already present. The sort order makes no difference to that check. The params form `By(params object[] values)` walks the values through `SetComplexOrders`, and its own comment admits the consequence: a repeated column stops the loop partway, after the earlier pairs have already been added. So `By(a, b, a, SortOrder.Descending)` adds "a ASC" and "b ASC" and then throws on the second `a`. The select is left with a partly applied ORDER BY that the caller never asked for.

The only route to an existing ordering's direction is `Columns[column].SortOrder`. Both the `Columns` property and the collection's `Remove`, `Clear` and `Contains` are marked `EditorBrowsable(Never)`, so the public face of the class offers nothing. There is also a second problem on that route. Setting `ColumnComponent.SortOrder` marks only the component as changed. `ColumnCollection.ComponentSqlBuilder` and `SqlCeOrderBy.ComponentSqlBuilder` both return early when their own `Changed` flag is false, so a caller who flips the property through the indexer may never see it in the SQL text. The existing `By` sets `base.Changed = true` by hand after adding, which suggests that change does not travel upward on its own.

What I want is ordering that can be edited in place. Giving a column to `By` again should replace its direction and keep its slot in the clause. `SqlCeOrderBy` should also expose plain operations to remove one ordering, clear all orderings, test whether a column is ordered, read its direction, and reverse every direction. Reversal is the operation backward paging in SQL CE needs. The same ORDER BY is run with every direction flipped and the page is then read back in reverse.

I could make `ColumnCollection.Add` itself tolerant of duplicates. I am leaving it alone. `Add` is public, and its comment documents the throw as intended, so code that relies on that exception keeps it. The replace-instead-of-throw rule lives in `SqlCeOrderBy.By(Column, SortOrder)`. That method is the fluent entry point that both `By(Column)` and `SetComplexOrders` go through. It checks `m_Columns.Contains(column)` first and calls a new collection method that changes the direction of the existing component. Only when the column is absent does it still call `Add`.

Another option is to remove the old component and add a fresh one. I reject it because that would move the column to the end of the clause. Re-specifying a direction should not reorder the keys. Mutating the existing `ColumnComponent.SortOrder` keeps the entry where it is in `m_Columns`, and the setter already marks the component changed when the value differs.

The collection gets three public members. `SetSortOrder(Column, SortOrder)` returns false when the column is not ordered. When the direction really differs it sets the component's `SortOrder` and sets the collection's own `Changed`, so the comma-joined text is rebuilt. `GetSortOrder(Column)` returns the stored direction and throws `ArgumentException("column")` for a column that is not ordered, which matches `Add`. `Reverse()` flips every component and marks the collection changed when there is anything to flip.

All three need the component behind a column. I want to avoid going through the indexer, because it casts through `Telremex.Data.Common.ColumnComponent` first. A small private `FindComponent` helper does the same `m_Columns.Contains(column)` / `m_Columns[column].Value.SqlComponent` lookup that `Remove` and `GetColumnComponent` already use, and casts directly to `SqlCeOrderBy.ColumnComponent`. Using the same lookup as `Remove` means the new methods find a column exactly when `Remove` and `Contains` would.

Flipping belongs on the component, as an internal `ReverseSortOrder`. The rule has to mirror `GetSortOrder`, which writes every value other than `Ascending`, `Unspecified` included, as DESC. So the flip is Ascending to Descending and anything else to Ascending. That way the text really reverses: an `Unspecified` component that printed DESC now prints ASC. The setter skips `Changed` when the value is unchanged, but a flip always changes it.

On `SqlCeOrderBy` the new public methods are `RemoveOrder`, `ClearOrders`, `IsOrdered`, `GetSortOrder` and `Reverse`. I avoid the bare names `Remove` and `Clear` there because the `OrderBy` base class may already define members with those names. Each mutating method sets `base.Changed = true`, just as `By` does. The next `ComponentSqlBuilder` then calls `m_Columns.SqlBuilder()`, picks up the fresh text through `RegisterSql`, and hands it to the container. `Reverse` returns `this` so it chains like `By(Column, SortOrder)`. Removing the last ordering needs no special handling: `IsParamsSqlBuilder` then reports zero columns, and the existing branch registers empty text, so the SELECT stays valid.

Two examples. `By(a, b, a, SortOrder.Descending)` today adds a ASC and b ASC, then throws from `Add` on the pending `a`. With the new lines, `a` is pending and `b` closes it as ascending. The second `a` closes `b` as ascending, and `SortOrder.Descending` reaches `By(a, Descending)`, which finds `a` and changes it in place. The text becomes "a DESC,b ASC" with no exception. For the second example, take an ORDER BY holding "a ASC,b DESC" and call `Reverse()`. It yields "a DESC,b ASC", and a second `Reverse()` restores the original.

Some behaviour changes that callers will notice. `By(Column)` on a column already ordered descending now switches it to ascending instead of throwing, because it forwards with `SortOrder.Ascending`. In the params form, a repeated column with no sort order after it takes the ascending default. So `(a, SortOrder.Descending, a)` ends with a ascending. The comments on the params `By` and in the `SetComplexOrders` parameter doc describe the old throwing behaviour or say nothing about repeats, so both need rewording. The comment in `ColumnCollection.Add` stays accurate, and I extend it to point at the new way to change a direction.

What stays as it is: `Add` still throws on duplicates and `AddRange` still skips them silently. The table-removal handler, the SQL text format and the parameter handling are all untouched. Nothing in the select's use of this class changes. It still constructs the ORDER BY with the select's columns, tables and itself, and still exposes it through its `Order` property. One thing I only infer is that the select probably notices the ORDER BY's `Changed` flag the same way it does after `By` today. The new methods set that flag exactly as `By` does, so they rely on nothing more.

Tests should pin down several cases. Re-specifying a column keeps its position and changes only its keyword. The params sequence above builds "a DESC,b ASC" without throwing. `RemoveOrder` returns false for an unordered column and true otherwise, and the clause loses that entry. `ClearOrders` produces empty text with no ORDER BY keyword. `GetSortOrder` throws `ArgumentException` for an unordered column. `Reverse` turns an `Unspecified` entry from DESC into ASC, and a double reversal restores the clause. A direct `Columns.Add` of an existing column must still throw.

@@ -90,9 +90,22 @@
 		/// </summary>
 		/// <param name="column">The <see cref="Column"/> to order.</param>
 		/// <param name="order">The <see cref="SortOrder"/> associated with the specified column.</param>
+		/// <remarks>
+		/// If the column is already ordered, it keeps its place in the ORDER BY clause and only its
+		/// sort order is replaced.
+		/// </remarks>
 		public SqlCeOrderBy By(Column column, SortOrder order)
 		{
-			this.m_Columns.Add(column, order);
+			if(this.m_Columns.Contains(column))
+			{
+				// Re-specifying an ordered column changes its direction instead of throwing, so a
+				// fluent chain can flip an existing ordering without moving it.
+				this.m_Columns.SetSortOrder(column, order);
+			}
+			else
+			{
+				this.m_Columns.Add(column, order);
+			}
 			base.Changed = true;
 			return this;
 		}
@@ -104,10 +117,68 @@
 		/// <param name="values">Zero or more ordering columns and sort order pairs.</param>
 		public SqlCeSelectFrom By(params object[] values)
 		{
-			// Duplicate columns throw from ColumnCollection.Add, so a repeated column in values
-			// stops the loop partway, after the earlier pairs have already been added.
+			// A column that appears again in values replaces the sort order of its earlier
+			// ordering and keeps its place, so (a, b, a, SortOrder.Descending) orders a
+			// descending and then b ascending.
 			this.SetComplexOrders(values);
 			return (this.GetSqlContainer() as SqlCeSelectFrom);
+		}
+
+		/// <summary>
+		/// Removes the ordering of the specified column from the ORDER BY clause.
+		/// </summary>
+		/// <param name="column">The <see cref="Column"/> whose ordering is to be removed.</param>
+		/// <returns>true if the column was ordered and its ordering has been removed; otherwise, false.</returns>
+		public bool RemoveOrder(Column column)
+		{
+			bool removed = this.m_Columns.Remove(column);
+			if(removed)
+			{
+				// Removing the last ordering leaves an empty clause, which registers empty text.
+				base.Changed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every ordering from the ORDER BY clause.
+		/// </summary>
+		public void ClearOrders()
+		{
+			this.m_Columns.Clear();
+			base.Changed = true;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified column is ordered by the current ORDER BY clause.
+		/// </summary>
+		/// <param name="column">The <see cref="Column"/> to locate.</param>
+		/// <returns>true if the column is ordered; otherwise, false.</returns>
+		public bool IsOrdered(Column column)
+		{
+			return this.m_Columns.Contains(column);
+		}
+
+		/// <summary>
+		/// Gets the sort order of the specified ordered column.
+		/// </summary>
+		/// <param name="column">The ordered <see cref="Column"/>.</param>
+		/// <returns>The <see cref="SortOrder"/> associated with the column.</returns>
+		/// <exception cref="ArgumentException">The column is not ordered.</exception>
+		public SortOrder GetSortOrder(Column column)
+		{
+			return this.m_Columns.GetSortOrder(column);
+		}
+
+		/// <summary>
+		/// Reverses the sort order of every ordered column, keeping the order of the columns.
+		/// </summary>
+		/// <returns>The current <see cref="SqlCeOrderBy"/>.</returns>
+		public SqlCeOrderBy Reverse()
+		{
+			this.m_Columns.Reverse();
+			base.Changed = true;
+			return this;
 		}
 
 		#endregion
@@ -149,7 +220,8 @@
 		/// asked to calling orderd and the objects which after the a SortOrder object represents that 
 		/// the column order by the sortoder. If values is null, a ArgumentNullException will be thrown. 
 		/// If a SortOrder object is found but no foregoing ordering column, no ordering be performed
-		/// with it.</param>
+		/// with it. A column that is already ordered keeps its position and only takes the sort
+		/// order given with it, or ascending when none follows it.</param>
 		protected void SetComplexOrders(params object[] values)
 		{
 			if(values == null)
@@ -495,6 +567,20 @@
 				else
 				{
 					return "DESC";
+				}
+			}
+
+			internal void ReverseSortOrder()
+			{
+				// Mirrors GetSortOrder: every value written as DESC, including Unspecified,
+				// becomes ascending, and ascending becomes descending.
+				if(this.SortOrder == SortOrder.Ascending)
+				{
+					this.SortOrder = SortOrder.Descending;
+				}
+				else
+				{
+					this.SortOrder = SortOrder.Ascending;
 				}
 			}
 
@@ -669,7 +755,8 @@
 				if(m_Columns.Contains(column))
 				{
 					// One column can be ordered only once. A second Add with the same column
-					// throws, even if the sort order differs.
+					// throws, even if the sort order differs. SetSortOrder is the way to change
+					// the direction of an existing ordering.
 					throw new ArgumentException("column");
 				}
 				// The new component is never stored here; its base constructor is assumed to add
@@ -724,6 +811,66 @@
 			public bool Contains(Column column)
 			{
 				return m_Columns.Contains(column);
+			}
+
+			/// <summary>
+			/// Changes the sort order of an ordered column without moving it in the order by.
+			/// </summary>
+			/// <param name="column">The ordered <see cref="Column"/>.</param>
+			/// <param name="order">The new <see cref="SortOrder"/> of the column.</param>
+			/// <returns>true if the column is ordered; otherwise, false.</returns>
+			[EditorBrowsable(EditorBrowsableState.Advanced)]
+			public bool SetSortOrder(Column column, SortOrder order)
+			{
+				SqlCeOrderBy.ColumnComponent component = this.FindComponent(column);
+				if(component == null)
+				{
+					return false;
+				}
+				if(component.SortOrder != order)
+				{
+					// The component marks only itself changed, so the collection is marked too
+					// in order to rebuild the comma-joined text.
+					component.SortOrder = order;
+					base.Changed = true;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the sort order of an ordered column.
+			/// </summary>
+			/// <param name="column">The ordered <see cref="Column"/>.</param>
+			/// <returns>The <see cref="SortOrder"/> associated with the column.</returns>
+			[EditorBrowsable(EditorBrowsableState.Advanced)]
+			public SortOrder GetSortOrder(Column column)
+			{
+				SqlCeOrderBy.ColumnComponent component = this.FindComponent(column);
+				if(component == null)
+				{
+					throw new ArgumentException("column");
+				}
+				return component.SortOrder;
+			}
+
+			/// <summary>
+			/// Reverses the sort order of every ordered column, keeping the order of the columns.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Advanced)]
+			public void Reverse()
+			{
+				foreach(KeyValuePair<Column, ContainerItem> column in m_Columns)
+				{
+					SqlCeOrderBy.ColumnComponent component = column.Value.SqlComponent as SqlCeOrderBy.ColumnComponent;
+					if(component != null)
+					{
+						component.ReverseSortOrder();
+					}
+				}
+				if(m_Columns.Count > 0)
+				{
+					base.Changed = true;
+				}
 			}
 
 			/// <summary>
@@ -943,6 +1090,18 @@
 
 			#region "Private Methods"
 
+			private SqlCeOrderBy.ColumnComponent FindComponent(Column column)
+			{
+				// Uses the same lookup as Remove and GetColumnComponent, so a column is found
+				// exactly when Contains reports it.
+				SqlCeOrderBy.ColumnComponent component = null;
+				if(m_Columns.Contains(column))
+				{
+					component = m_Columns[column].Value.SqlComponent as SqlCeOrderBy.ColumnComponent;
+				}
+				return component;
+			}
+
 			private SqlCeSelectTable GetSelectTable(Telremex.Data.Column column)
 			{
 				SqlCeSelectTable table = null;
